Searching business rule overrides with only an end expiry date ignores that date and returns overrides whatever their expiry. An end date on its own should find those expiring on or before it, so that lapsed and soon-to-lapse overrides are easy to list.

In Search, both expiry fragments depend on ExpiryDate_1. When it is null, the BETWEEN part is empty, and so is the AND part, even if ExpiryDate_2 holds a value. A user who fills in only the end date therefore gets no expiry filter and no hint that the date was dropped. For overrides, "what expires by this date" is probably the most natural question to ask, so a lone end date deserves a meaning.

I want to keep the BETWEEN ... AND ... form, because the stored procedure receives these fragments as arguments and I don't know that it would accept another operator such as <=. That means supplying a start date when the user gives none. I take 1 January 1901 rather than DateTime.MinValue, which lies outside SQL Server's datetime range. I also avoid 1 January 1900, since SQL Server reads an empty date string as that day and blanks stored that way would then match. Rows with a null expiry don't satisfy BETWEEN either, which suits a search for things that expire.

With ExpiryDate_1 null and ExpiryDate_2 at 30 June 2024, the present lines add nothing to Q. The new ones add an ExpiryDate range from 1 January 1901 to 30 June 2024, formatted by the same helpers. With 1 January 2024 as the start and no end, expiryFrom is simply that start, so the text is still BETWEEN with one value and no AND. Both dates empty still add nothing.

I leave the neighbouring fields alone: RequestedBy also ignores a lone end value, but "up to this person's number" is hardly a useful question. A test should pin down all four combinations of empty and filled expiry dates. It still has to be checked that the GenericCompare attribute on ExpiryDate_2 accepts an empty ExpiryDate_1; if it rejects one, the form would stop this search before it runs.

@@ -96,6 +96,11 @@
         [GenericCompare(CompareToPropertyName = "ExpiryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ExpiryDate_2 { get =>  _ExpiryDate_2; set => _ExpiryDate_2 = value; }
 
+        // Start of the expiry range when only an end date is given.
+        // SQL Server reads an empty date string as 01-Jan-1900, so starting
+        // a year later keeps such blanks out of the results.
+        private static readonly DateTime EarliestExpiryDate = new DateTime(1901, 1, 1);
+
         #if REPEAT // built in BusinessRuleOverride-BusinessRule_Search.cs
         private int? _RequestedBy_2;
         #endif
@@ -148,8 +153,13 @@
 			Q += ReasonForOverride_1 == null ? "" : "\n\t, ReasonForOverride BETWEEN " + Utils.valNull(ReasonForOverride_1, false);
 			Q += ReasonForOverride_1 == null || ReasonForOverride_2 == null ? "" : " AND " + Utils.valNull(ReasonForOverride_2, false);
 
-			Q += ExpiryDate_1 == null ? "" : "\n\t, ExpiryDate BETWEEN " + Utils.valNull(Utils.ToDateString(ExpiryDate_1));
-			Q += ExpiryDate_1 == null || ExpiryDate_2 == null ? "" : " AND " + Utils.valNull(Utils.ToDateString(ExpiryDate_2));
+			// an end date on its own means "expires on or before that date"
+			DateTime? expiryFrom = ExpiryDate_1;
+			if (expiryFrom == null && ExpiryDate_2 != null)
+				expiryFrom = EarliestExpiryDate;
+
+			Q += expiryFrom == null ? "" : "\n\t, ExpiryDate BETWEEN " + Utils.valNull(Utils.ToDateString(expiryFrom));
+			Q += expiryFrom == null || ExpiryDate_2 == null ? "" : " AND " + Utils.valNull(Utils.ToDateString(ExpiryDate_2));
 
 			Q += RequestedBy_1 == null ? "" : "\n\t, RequestedBy BETWEEN " + Utils.valNull(RequestedBy_1.ToString(), true);
 			Q += RequestedBy_1 == null || RequestedBy_2 == null ? "" : " AND " + Utils.valNull(RequestedBy_2.ToString(), true);
